Single-run tools always report themselves as inactive, even while their operation is running and right after they have told listeners they became active. A listener that reacts to the activation event and then asks the tool whether it is active gets the wrong answer. The tool should report itself as active for the whole run, and stop doing so before it announces deactivation, including when the operation fails.

Today `IsToolActive` is hard-wired to `false`. `Activate` raises `PreviewActivation` and then `ActivatitonChanged(true)` through `FireActivationEvents(true)`, runs `PerformToolOperation`, and in a `finally` raises `ActivatitonChanged(false)`. The existing comment in `Activate` admits the mismatch: listeners see the tool as briefly active, but querying the property says otherwise. Take a tool whose operation runs for a while. A listener that handles `ActivatitonChanged` with `IsActive` true and reads `tool.IsToolActive` gets `false` today. After the change it gets `true`. In the `ActivatitonChanged(false)` handler it gets `false` both before and after.

The fix is a private `_isOperationRunning` field that the property returns. I set it inside `FireActivationEvents`, between raising `PreviewActivation` and `ActivatitonChanged`. That keeps the flag in step with the events. `PreviewActivation` is documented as occurring before the tool is activated, so its handlers still see `false`. The handlers for `ActivatitonChanged` see the state that the event reports. Because the `finally` path goes through the same method, the flag drops to `false` before `ActivatitonChanged(false)` is raised, even when the operation throws. Setting the flag in `Activate` around the `try` would be the obvious alternative, but it would leave `PreviewActivation` handlers seeing `true` and would separate the flag from the event that announces it.

One edge case needs extra handling. If an `ActivatitonChanged(true)` handler throws, `Activate` never reaches the `try`/`finally`. The flag would then stay `true` forever. I wrap the first `FireActivationEvents(true)` call in a `try`/`catch` that resets the flag and rethrows. This does not raise `ActivatitonChanged(false)` in that case, which keeps the current event behaviour. If `PreviewActivation` throws, the flag was never set, and the reset is harmless. A nested run, where the operation itself calls `Reactivate`, would clear the flag when the inner run ends while the outer one is still going. Nothing here suggests tools do that, so I do not add a counter.

`IsToolActive` is not virtual. The ribbon variant derives from this class and probably inherits the property unchanged, so it gets the new behaviour too. `Deactivate` stays a no-op. A caller that deactivates an "active" tool during its run therefore changes nothing. The property's remarks and the first comment in `Activate` now describe the old always-false behaviour, so they have to be rewritten to match. The summary of `FireActivationEvents` should mention that it now updates the state as well.

Tests should cover these points:
- A listener on `ActivatitonChanged` records `IsToolActive` on each edge and sees `true` then `false`.
- A `PreviewActivation` listener sees `false`.
- Code inside `PerformToolOperation` sees `true`.
- After an operation that throws, the property is `false` and both edges were raised.
- After a throwing `ActivatitonChanged(true)` handler, the property is `false` and the operation never ran.

@@ -38,11 +38,14 @@
         /// Gets a value indicating whether this tool is active.
         /// </summary>
         /// <value><c>true</c> if this tool is active; otherwise, <c>false</c>.</value>
-        /// <remarks>For single-run tools, will always return false because they are never active.</remarks>
+        /// <remarks>For single-run tools, returns true only while the tool operation is running,
+        /// from ActivatitonChanged(true) until just before ActivatitonChanged(false).</remarks>
         public bool IsToolActive
         {
-            get { return false; }
+            get { return _isOperationRunning; }
         }
+
+        private bool _isOperationRunning;
 
         /// <summary>
         /// Activates this tool.
@@ -55,18 +58,30 @@
                 throw new InvalidOperationException("Tool cannot be activated!");
             }
 
-            // PreviewActivation and ActivatitonChanged(true) are raised before the operation runs,
-            // so listeners see the tool briefly as active even though IsToolActive is always
-            // false.
-            FireActivationEvents(true);
+            // PreviewActivation is raised while the tool is still inactive; IsToolActive turns
+            // true right before ActivatitonChanged(true), so listeners reacting to it see the
+            // tool as active for the duration of the operation.
+            try
+            {
+                FireActivationEvents(true);
+            }
+            catch
+            {
+                // A throwing listener aborts the run before it starts; do not leave the tool
+                // reported as active.
+                _isOperationRunning = false;
+                throw;
+            }
+
             try
             {
                 PerformToolOperation();
             }
             finally
             {
-                // Runs in finally so ActivatitonChanged(false) is raised even when the operation
-                // throws; without it listeners would be left treating the tool as active.
+                // Runs in finally so the tool stops reporting itself as active and
+                // ActivatitonChanged(false) is raised even when the operation throws; without it
+                // listeners would be left treating the tool as active.
                 FireActivationEvents(false);
             }
         }
@@ -114,7 +129,7 @@
 
         /// <summary>
         /// PreviewActivation is raised only on the way in; ActivatitonChanged is raised on both
-        /// edges.
+        /// edges, after IsToolActive has been updated to the new state.
         /// </summary>
         private void FireActivationEvents(bool isActive)
         {
@@ -123,6 +138,8 @@
                 PreviewActivation(this, EventArgs.Empty);
             }
 
+            _isOperationRunning = isActive;
+
             if (ActivatitonChanged != null)
             {
                 ActivatitonChanged(this, new ActivationChangedEventArgs(isActive));
